The same "must not be null or whitespace" argument check appears three times across `ExtractComputerName` and `GetFqdn`. Each copy repeats the condition, the throw and the message wording by hand. I want one shared check so the wording and parameter names cannot drift apart between copies. Callers must see exactly the same exceptions, messages and parameter names as today.

`ExtractComputerName` opens with a four-line block: if `hostName` is null or whitespace it throws an `ArgumentException` with "Host name must not be null or whitespace" and `nameof(hostName)`. `GetFqdn` repeats that block word for word. It then adds a third copy for `domainName`, which differs only in the message prefix "Domain name" and the parameter name. So the whole sentence "must not be null or whitespace" is typed three times. A future wording change, or a new helper that needs the same check, would have to touch every copy by hand. These two methods are the pure string helpers of the class, and callers rely on them to reject blank input in a predictable way.

I want a small private helper that takes the value, a label such as "Host name", and the parameter name. It throws the same `ArgumentException` with the message built as the label followed by " must not be null or whitespace". Each method then needs a single call per argument. The parameter name stays an explicit `nameof(...)` at the call site, so it keeps matching the real parameter.

The obvious alternative is the framework's `ArgumentException.ThrowIfNullOrWhiteSpace`. I am rejecting it because it changes behaviour:
- It produces the framework's own message text.
- For null it throws `ArgumentNullException` instead of a plain `ArgumentException`.

Existing tests only assert the exception type, but the message text is part of what callers get today, and the task is a pure simplification. I also considered `CallerArgumentExpression` to infer the parameter name. It would need a new import and would make the message depend on the call-site expression, so I keep the explicit `nameof`. I am not touching the whitespace checks in `GetHostName`: they guard return values rather than arguments and fall through instead of throwing.

Behaviour stays identical in every case. `ExtractComputerName(" ")` throws `ArgumentException` with "Host name must not be null or whitespace" and parameter `hostName`, before and after. `GetFqdn("web01", "")` first passes the host check, then throws with "Domain name must not be null or whitespace" and parameter `domainName`, as now. The order of checks in `GetFqdn` is kept: host name first, then domain name. So `GetFqdn("", "")` still reports `hostName`. Valid input is untouched. `GetFqdn("srv01", "corp.local")` still gives "srv01.corp.local", and `ExtractComputerName("srv01.corp.local")` still gives "srv01".

A test should pin down the message and the `ParamName` of each exception, not just its type. That way this helper, or any later change to it, cannot silently alter them. It should also cover null input, which must still surface as a plain `ArgumentException` rather than `ArgumentNullException`. `CertificateHelper` calls both methods with non-blank values and needs no change.

@@ -104,10 +104,7 @@
 
     public static string ExtractComputerName(string hostName)
     {
-        if (string.IsNullOrWhiteSpace(hostName))
-        {
-            throw new ArgumentException("Host name must not be null or whitespace", nameof(hostName));
-        }
+        ThrowIfNullOrWhiteSpace(hostName, "Host name", nameof(hostName));
 
         var index = hostName.IndexOf('.');
         // An index of 0 or less covers both a name without a dot and a leading dot, so
@@ -120,17 +117,20 @@
         return hostName[..index];
     }
 
+    private static void ThrowIfNullOrWhiteSpace(string value, string label, string paramName)
+    {
+        // Keeps one wording for every string argument check; null also yields a plain
+        // ArgumentException, not ArgumentNullException.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} must not be null or whitespace", paramName);
+        }
+    }
+
     public static string GetFqdn(string hostName, string domainName)
     {
-        if (string.IsNullOrWhiteSpace(hostName))
-        {
-            throw new ArgumentException("Host name must not be null or whitespace", nameof(hostName));
-        }
-            
-        if (string.IsNullOrWhiteSpace(domainName))
-        {
-            throw new ArgumentException("Domain name must not be null or whitespace", nameof(domainName));
-        }
+        ThrowIfNullOrWhiteSpace(hostName, "Host name", nameof(hostName));
+        ThrowIfNullOrWhiteSpace(domainName, "Domain name", nameof(domainName));
 
         // The leading dot keeps "xcorp.local" from matching "corp.local". ("srv01", "corp.local")
         // gives "srv01.corp.local", and "SRV01.Corp.Local" is returned as is because the
